The session logger test fails with a bare assertion message, giving no hint of the cause. An entry left in the config file by an interrupted run, or a saved value the running configuration never picks up, should each name the config file and the value actually read.

The session logger test edits the executable's config file in place. It first asserts that `EnableSessionLogger` is false. It then adds `SessionLoggerEnabled=true`, saves, refreshes `appSettings` and asserts true. The finally block removes the entry again. If a run stops between `file.Save()` and that finally block, the entry stays in the file. Every later run then fails on the first `Assert.False`. That failure says only that a boolean was true, with nothing pointing at the file or the stale entry. The second check has the same weakness. If the refresh does not take effect, xunit reports that it expected true and got false. It does not say which file was written or what `ConfigurationManager` now reads.

I keep the test's shape and give each assertion a message. Before the first check, I look up the entry in `file.AppSettings.Settings`. The indexer returns null for a missing key, so I assert null with a message that names `file.FilePath` and the leftover value. The flag assertion itself keeps its comment and also names the file. In the try block, `Assert.True` gets a message. It shows the path saved to and the raw string that `ConfigurationManager.AppSettings["SessionLoggerEnabled"]` returns at that moment. This separates a save that went to the wrong file from a refresh that was missed. I could clean up a leftover entry at the start instead, but that would hide a real problem with the test's own cleanup. Naming the problem is the better diagnostic.

Take an example where an interrupted run left `SessionLoggerEnabled=true` behind. Today the test stops at `Assert.False` with a generic failure. With the change it stops one line earlier. The message reads "<path> still holds SessionLoggerEnabled=true; remove it before running this test." When the file is clean, behaviour is unchanged. The lookup returns null, both flag checks pass, and the messages are never built into failures.

Nothing outside the test changes. `System.Configuration` is already imported, and the `Assert.True`/`Assert.False` overloads with a message argument are standard xunit. No check is loosened. A leftover entry, which previously might let the test get past its first assert, now fails up front.

@@ -96,8 +96,14 @@
         public void SessionLoggerFollowsTheAppSetting()
         {
             var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // A run stopped between Save and the finally block leaves the entry behind, so name the
+            // file and the stale value instead of failing on the flag alone.
+            var leftover = file.AppSettings.Settings["SessionLoggerEnabled"];
+            Assert.True(leftover == null,
+                $"{file.FilePath} still holds SessionLoggerEnabled={leftover?.Value}; remove it before running this test.");
             // With no SessionLoggerEnabled entry the flag is false.
-            Assert.False(LoggerFactoryConfiguration.CreateInstance().EnableSessionLogger);
+            Assert.False(LoggerFactoryConfiguration.CreateInstance().EnableSessionLogger,
+                $"EnableSessionLogger is true although {file.FilePath} has no SessionLoggerEnabled entry.");
 
             file.AppSettings.Settings.Add("SessionLoggerEnabled", "true");
             file.Save();
@@ -106,7 +112,11 @@
             ConfigurationManager.RefreshSection("appSettings");
             try
             {
-                Assert.True(LoggerFactoryConfiguration.CreateInstance().EnableSessionLogger);
+                // Report what the running configuration reads, so a missed refresh is told apart from
+                // a save that went to another file.
+                Assert.True(LoggerFactoryConfiguration.CreateInstance().EnableSessionLogger,
+                    $"EnableSessionLogger is false after saving SessionLoggerEnabled=true to {file.FilePath}; " +
+                    $"ConfigurationManager reads \"{ConfigurationManager.AppSettings["SessionLoggerEnabled"]}\".");
             }
             finally
             {
